When a user edits the air-conduction thresholds on the simulation dialog's audiogram, estimated discomfort levels stay at the values worked out from the old thresholds. A large edit can even leave the threshold above the discomfort level, so the simulated loss no longer fits the audiogram. Estimated levels should follow the edited thresholds for the selected ear, while measured discomfort levels must stay untouched.

The discomfort level at a frequency is either taken from the session audiogram, when that holds a positive value, or estimated from the threshold with a formula that grows with the square of threshold/85. That estimate is made only while the curves are being filled from the session. When the chart reports an air-conduction change, the handler copies the new thresholds into the selected ear's threshold field and stops there; its own comment says the LDL curve is not recomputed. So the two curves of one ear drift apart as soon as someone edits.

Take frequency index 0, with no measured level and a loaded threshold of 0. The estimate is 100. If the user moves the threshold to 85, the present handler leaves the discomfort level at 100, whereas loading an audiogram with that same threshold would give 115. With an edit to 110 the present result is worse: the threshold sits above a discomfort level of 100. With the new handler the level becomes 115 in the first case and 125 in the second, since 15 times (110/85) squared is about 25.1. Going back to 0 gives 100 again.

I could call GetThresholdAndLDL from the handler, but it overwrites the threshold curve from the session and would throw away the edit just made. Instead I move the formula into a small method shared by loading and editing, so both give the same number for the same threshold, and add a pass that reads the edited thresholds and writes only discomfort levels. Dropping the factor of 1 from the formula does not alter any result, and the rounding stays as it is.

The pass uses the same test as loading does: a positive level in the session audiogram is measured and is skipped, while zero or negative counts as missing. The check is per frequency, so an ear with a few measured levels keeps those and has only the gaps re-estimated. The estimate depends on the current threshold alone, not on the previous estimate, so repeated change notifications with the same thresholds settle on the same values. Only the ear on the selected tab is touched, as with the threshold copy today, and a missing chart curve still means nothing happens.

The LDL curve is updated in place, just as the threshold curve is, so both probably reach the player by the same route. I avoid replacing the chart's curves from inside its own change handler, because that could disturb an edit in progress or raise the notification again; whether the drawn LDL line repaints by itself still has to be checked by hand. A test should pin the 0 to 85 edit giving 115 at index 0, a measured level surviving the same edit, and the other ear staying as it was.

@@ -295,15 +295,39 @@
 					ucl[freq] = Audiogram.LoudnessDiscomfort[freq];
 				else
 				{
-					// Estimate rising with the square of threshold/85. Example at index 0: a
-					// threshold of 85 gives 100 + 15·1 = 115; a threshold of 42.5 gives 100 +
-					// 15·0.25 = 103.75, which rounds to 104; a threshold of 0 gives 100.
-					uclValue = normLDL[i] + 1 * rangeLDL[i] * ((acValue / 85) * (acValue / 85));
-					ucl[freq] = Math.Round(uclValue, 0);
-
-				}
-
-
+					uclValue = this.EstimateLDL(i, acValue);
+					ucl[freq] = uclValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimate rising with the square of threshold/85. Example at index 0: a threshold of 85
+		/// gives 100 + 15·1 = 115; a threshold of 42.5 gives 100 + 15·0.25 = 103.75, which rounds
+		/// to 104; a threshold of 0 gives 100.
+		/// </summary>
+		private double EstimateLDL(int index, double threshold)
+		{
+			double ldl = normLDL[index] + rangeLDL[index] * ((threshold / 85) * (threshold / 85));
+			return Math.Round(ldl, 0);
+		}
+
+		/// <summary>
+		/// Re-estimates ucl from the thresholds now in ac. Frequencies with a measured (positive)
+		/// LDL in the session audiogram are left alone.
+		/// </summary>
+		private void UpdateEstimatedLDL(EarSide side, SysCurve ac, SysCurve ucl)
+		{
+			Fuse.DomainSupport.Audiogram Audiogram = Session.Instance.Audiograms[side];
+
+			for (int i = 0; i < MAX_THRESHOLD_COUNT; i++)
+			{
+				double freq = HLSimPlayer.AudiogramFrequencies[i];
+				if (Audiogram.LoudnessDiscomfort[freq] > 0)
+				{
+					continue;
+				}
+				ucl[freq] = this.EstimateLDL(i, ac[freq]);
 			}
 		}
 
@@ -433,8 +457,8 @@
 		}
 		private void AudiogramChart_InputCurveChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only air-conduction edits are copied back to the selected ear's threshold. The LDL
-			// curve is not recomputed here.
+			// Only air-conduction edits are copied back to the selected ear's threshold. That
+			// ear's estimated LDL values then follow the new thresholds; measured ones stay.
 			if (e.PropertyName == PropertyNames.AirConduction)
 			{
 				UICurve uiCurve = this.audiogramChart.GetUICurve(CurveTypes.AirConduction, InputLevels.Undefined);
@@ -444,10 +468,12 @@
                     if (tabAudiogram.SelectedIndex == 0)
                     {
                         this._RightTHR.CopyValues(uiCurve.GetBaseSysCurve());
+                        this.UpdateEstimatedLDL(EarSide.RIGHT_EAR, this._RightTHR, this._RightLDL);
                     }
                     else
                     {
                         this._LeftTHR.CopyValues(uiCurve.GetBaseSysCurve());
+                        this.UpdateEstimatedLDL(EarSide.LEFT_EAR, this._LeftTHR, this._LeftLDL);
                     }
                 }
 			}
